When a test or a command looks up an object by a name the screen does not know, Screen.Find just returns null. The caller then fails with a bare null reference and no hint of the right name. Other problems also pass in silence:

- two objects that still end up with the same display name, where all but the first can never be found or printed;
- a second active camera, which overwrites the first camera's position;
- an object name containing '|', which prints under a cut-off name.

Each of these should leave a clear warning that says which names and objects are involved. Lookups, results and printed output stay unchanged.

Screen builds display names for every object in Host.Objects. It gives siblings that share a name an index, then puts the parent's name in front of any name still shared. Find looks a name up in that table and returns null when it is absent. Snapshot walks the same table and records one entry per object and kind, keyed "name|kind". Changes later splits those keys at the first '|' to get the name it prints. None of these steps tells anyone when something goes wrong. They just return null, drop an entry or overwrite one.

The miss in Find hurts most. The ranking tests call Screen.Find with a name and chain GetComponent onto the result. A name that is slightly off, such as "Slot" where the screen knows "Slot[0]" and "Slot[1]", or "Slot[2]" when there are only two, ends in a NullReferenceException. That exception says nothing about which names existed. The program's commands use Find with a null-conditional, so there a miss probably shows up as a vague failure further on. In both cases the person debugging has to rebuild the naming rules in their head.

I want a miss to log a warning that names what the caller might have meant. The naming rules only ever decorate the raw object name: an index in brackets at the end, and parent names in front separated by '/'. So I can strip both from the requested name and from every known name, and offer the known names whose bare form matches.

For Find("Slot") with two sibling Slots, today the result is null and nothing else. With the change the result is still null, and the log reads "Screen: no object named "Slot"; did you mean Slot[0], Slot[1]?". Find("Slot[2]") gives the same suggestion, because its bare form is also "Slot". When nothing matches, the warning names the current scene and how many names the table holds, which still tells the reader whether the scene is the one they expected. The suggestions are sorted with the ordinal comparer so the message does not depend on dictionary order.

I considered throwing instead of returning null. The program relies on null with its `?.`, and every caller must keep getting what it gets today, so Find keeps returning null and only the log is new. A miss logs on every call. Each failed lookup is a separate request that someone may be chasing, and Find is not called in a tight loop the way Names is.

The other problems sit inside Names and Snapshot, which run on every Find and every Changes, so once per step at least. A warning logged there on every call would flood the log with the same line. So these go through one small helper that remembers which warnings it has already logged, keyed by scene name plus a key for the problem, and logs each at most once per scene.

I prefer keying by Host.Scene to clearing the set when Changes notices a new scene. Changes takes its Snapshot before it compares scenes, so clearing there would wipe warnings that the new scene had just produced and log them twice. The cost of keying by scene is that reloading a scene already seen does not repeat its warnings. For a one-off diagnostic that is acceptable.

The first of those problems is the final collision in Names. After the index and the parent prefix, two objects can still share a display name. That happens when the shared name's parent is not among Host.Objects, or when prefixing still collides. TryAdd then keeps the first object and quietly discards the others, so they can neither be found nor printed.

When TryAdd returns false I want a warning that gives the full hierarchy path of both objects, built by walking transform.parent up to the root. That is what tells someone which two objects to rename. The existing comment about TryAdd stays true, and I extend it to say that the collision is logged.

The second is the camera. Snapshot writes every camera's position under the single key "camera|position", so with two active cameras the one listed later silently replaces the first. I track the name of the last camera seen during the walk and warn once when another turns up. The warning names both and says which one is printed. The entry itself is written exactly as before.

The third is the separator. Changes takes the printed name as everything before the first '|'. An object named "A|B" therefore prints as "A". Its state line also has to survive the split: the key "A|B|state" still ends in "|state", so the state check itself is fine, but the printed name is wrong. Renaming or escaping would change the printed output that tests compare against, so I only warn once per scene. The warning shows the name and the truncated name it will print under.

I also mend the class summary so it says that problems which hide part of the screen are logged as warnings. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. I write System.StringComparer fully qualified rather than importing System, which would clash with UnityEngine names such as Object and Random. For the bar check I use IndexOf rather than Contains(char), which older Unity profiles may lack.

A test should pin down that Find still returns null for an unknown name and that the expected warning is logged with the sibling suggestions. It should also check that two same-named objects whose parent is outside Host.Objects produce exactly one collision warning across several Changes calls. Two active cameras should warn once and still print the later camera's position. Changes output for a normal scene must stay byte for byte the same, since only the log gains lines.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Names are rebuilt from Host.Objects on every Find and Snapshot, so a lookup sees the objects as
-/// they are now.
+/// they are now. Problems that hide part of the screen (a failed Find, two objects left with one
+/// name, two active cameras, a name containing '|') are logged as warnings.
 /// </summary>
 public static class Screen
 {
@@ -32,6 +33,17 @@
     static readonly List<string> _sounds = new List<string>();
 
     /// <summary>
+    /// Warnings already logged, keyed "scene|problem". Names and Snapshot run on every Find and
+    /// Changes, so a problem they find is logged once per scene rather than on every print.
+    /// </summary>
+    static readonly HashSet<string> _warned = new HashSet<string>();
+
+    static void Warn(string key, string message)
+    {
+        if (_warned.Add(Host.Scene + "|" + key)) Debug.LogWarning($"Screen: {message} (scene {Host.Scene})");
+    }
+
+    /// <summary>
     /// A null clip is listed as "none"; sounds collect here until the next Changes prints and
     /// clears them.
     /// </summary>
@@ -39,9 +51,31 @@
 
     /// <summary>
     /// Takes the display names built by Names, such as "Slot[1]" or "Panel/Slot[0]", not the raw
-    /// object name.
+    /// object name. A miss returns null and logs a warning listing the display names that share
+    /// its raw name, such as "Slot[0], Slot[1]" for "Slot".
     /// </summary>
-    public static GameObject Find(string name) => Names().TryGetValue(name, out var go) ? go : null;
+    public static GameObject Find(string name)
+    {
+        var names = Names();
+        if (names.TryGetValue(name, out var go)) return go;
+        // Every miss is logged, since each is a lookup someone asked for; the names offered are
+        // those whose raw object name matches the one asked for.
+        string bare = Bare(name);
+        var near = names.Keys.Where(n => Bare(n) == bare).OrderBy(n => n, System.StringComparer.Ordinal).ToList();
+        Debug.LogWarning(near.Count > 0
+            ? $"Screen: no object named \"{name}\"; did you mean {string.Join(", ", near)}?"
+            : $"Screen: no object named \"{name}\" in scene {Host.Scene} ({names.Count} names)");
+        return null;
+    }
+
+    // The raw object name inside a display name: "Panel/Slot[0]" gives "Slot"
+    static string Bare(string name)
+    {
+        int slash = name.LastIndexOf('/');
+        if (slash >= 0) name = name.Substring(slash + 1);
+        int bracket = name.IndexOf('[');
+        return bracket > 0 && name.EndsWith("]") ? name.Substring(0, bracket) : name;
+    }
 
     public static string Changes(bool look)
     {
@@ -75,6 +109,8 @@
     static Dictionary<string, string> Snapshot()
     {
         var shown = new Dictionary<string, string>();
+        // The last camera recorded, to warn when a second one overwrites "camera|position".
+        string camera = null;
         foreach (var (name, go) in Names())
         {
             // The state line is kept for every object, inactive ones too, so hiding and showing
@@ -82,7 +118,13 @@
             shown[name + "|state"] = go.activeSelf ? "shown" : "hidden";
             if (!go.activeInHierarchy) continue;
             if (go.GetComponent<Camera>() != null)
+            {
+                // Only one camera position is kept; the camera listed later replaces the earlier.
+                if (camera != null)
+                    Warn($"camera|{name}", $"cameras \"{camera}\" and \"{name}\" are both active; only \"{name}\" is printed");
+                camera = name;
                 shown["camera|position"] = ((Vector2)go.transform.position).ToString();
+            }
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t)
                 shown[name + "|text"] = !t.enabled ? "text hidden" : $"\"{t.text}\"" + (t.color.Equals(Color.white) ? "" : $" ({t.color})");
             if (go.GetComponent<TMP_InputField>() is TMP_InputField field)
@@ -121,10 +163,23 @@
             // shared name stays bare.
             string name = counts[own[go]] > 1 && go.transform.parent != null && own.ContainsKey(go.transform.parent.gameObject)
                 ? own[go.transform.parent.gameObject] + "/" + own[go] : own[go];
+            // Changes prints the part of a key before the first '|', so such a name prints cut off.
+            if (name.IndexOf('|') >= 0)
+                Warn($"bar|{name}", $"\"{name}\" contains '|' and prints as \"{name.Substring(0, name.IndexOf('|'))}\"");
             // If a name still collides, TryAdd keeps the first object listed and later ones cannot
-            // be found by that name.
-            names.TryAdd(name, go);
+            // be found by that name; the collision is logged once per scene with both paths.
+            if (!names.TryAdd(name, go))
+                Warn($"same|{name}|{HierarchyPath(go)}",
+                    $"\"{HierarchyPath(go)}\" and \"{HierarchyPath(names[name])}\" are both named \"{name}\"; only the first can be found or printed");
         }
         return names;
     }
+
+    // The full path from the scene root, as "Canvas/Panel/Slot", to tell same-named objects apart
+    static string HierarchyPath(GameObject go)
+    {
+        var parts = new List<string>();
+        for (var t = go.transform; t != null; t = t.parent) parts.Insert(0, t.name);
+        return string.Join("/", parts);
+    }
 }
